After an inn stay the callback receives only the updated characters. It cannot tell who gained levels or how many, who learned a new spell skill, or whose HP and MP recovery was refused, although the stay works all of this out and then drops it. Callers should be able to ask for a per-character account of the stay together with the usual result, so an inn screen can announce what happened. A failed stay must give an empty account. Existing callers, the achievement counting and the saved data must keep behaving as they do now.

The stay already computes what a caller would want to show, and then loses it. In StayAll the number returned by TryLevelUp goes into level_up_count_sum, the character's record goes into chara_table_array_level_up, and the return value of StayOne is discarded. At the end RecvLocal hands over chara_data_array and a result code. That array holds the state after the stay, so nothing in it says what changed.

The spell skill flags have the same problem. The loop in RecvLocal asks whether LocalUserData already holds each flag and adds it if not. That check is the only moment at which a newly learned skill can be told from an old one. Once the flag is added the difference is gone, and the callback runs with no trace of it.

A caller could take its own snapshot before the stay and compare afterwards, but it would have to repeat the rules for what counts as new, and it would still miss the recovery answer. The request is the right place to record this, because every fact passes through it once. I therefore keep one CharaStayOutcome per character and gather them in a StayReport.

The obvious shortcut is to put the report into the result body or into RequestData. I avoid both. The result type is shared protocol, and RequestData is probably serialised as a whole when a form is built, so a new public member there could change what is sent. The report stays beside the result, as a second argument to a separate kind of callback.

For the entry point I prefer a distinct name, RequestWithReport, to an overload of Request. With two overloads that differ only in the delegate type, a call that passes a literal null callback would become ambiguous and stop compiling. The callers I know of, the stay code and a dungeon scene test, pass a callback taking a single result, and they keep using Request with the same signature and the same argument. The public constructor also keeps its signature and forwards to a private one that takes both delegates.

RunCallback then has two independent checks. A request made through Request has a null report delegate, so only the existing call runs. One made through RequestWithReport has a null m_callback, so only the new call runs, with m_result and m_stay_report. Nobody is called twice for one request.

Failure needs care. StayAll can fill outcomes and still end with an error code, and a screen that announced those levels would be announcing a stay that was not committed. I follow the pattern of the achievement tables: a working tempStayReport is filled on the way and becomes m_stay_report only next to the line that sets the body. RecvLocal also starts with a fresh empty report, just as it starts with a fresh result, so both early returns leave it empty rather than null.

Take three characters where A gains 2 levels, B none and C 1. Today level_up_count_sum ends at 3, A and C land in chara_table_array_level_up, and the callback gets three characters without any of those numbers. With the report the outcomes carry 2, 0 and 1, GetLevelUpCountSum returns 3 and the achievement branch is entered just as before. If nobody learned a skill, GetNewsArray returns A and C, in that order.

I let StayAll take its sum from the report instead of keeping a separate running total, so the number behind the LEVELUP counter and the number a screen shows cannot drift apart. For the same reason chara_table_array_level_up gives way to the report: it is a private list of who levelled without how much, and the outcomes hold both. Keeping the two side by side would only mean maintaining the same fact twice.

The learned flags take two passes. Suppose A and B both carry a flag X that LocalUserData does not hold. The present loop adds X for A, then finds it already held when it reaches B. If I recorded outcomes inside that loop, B would get no credit for X. CollectLearnedFlags therefore compares every character with the state before the merge, and MergeLearnedFlags writes afterwards. Both A and B list X, and LocalUserData still receives it once.

The merge keeps its Contains check for exactly that shared case, and it walks characters and flags in the same order as the present loop, so the saved list ends up with the same entries in the same order. A flag repeated within one character is listed once in that character's outcome. All of this rests on how the flag record defines equality, which the present check relies on too; it still has to be confirmed that it compares by value, because otherwise old flags would look new.

The recovery answer I only record. A false from StayOne does not stop the stay today, and turning it into an error would change results for callers who never asked for that. is_recovered carries the answer, and a screen can decide what to make of it. It does not count as news in HasNews, which covers only levels and skills, because a refused recovery is probably not something to celebrate.

The report refers to the same character objects that the result body holds, not to copies. That lets a caller match an outcome to an entry in chara_data_array by reference, without relying on list positions or on some id member. It also means the character in an outcome shows its state after the stay, while the level count and learned flags describe the change. An empty report is not by itself a sign of failure, so callers must still read header.result.

Tests should pin down the 2, 0, 1 case with its sum of 3, a flag already held that must not appear as learned, and the shared flag that appears in two outcomes but once in the local data. A failing request should deliver a non-null report with no outcomes alongside the error code. One more should run the same stay through Request and RequestWithReport from equal starting data and check that the result code, the characters and the saved state agree.

@@ -3,9 +3,12 @@
  * callback. Request wraps the callback and RequestData in a new instance and passes it to the
  * network manager, which works with it through the bsNetReqBase members. RecvLocal runs the stay
  * in order: CreateData loads the characters and copies the achievement tables, then StayAll
- * restores HP and MP, tries level-ups and counts them into the copies. Learned spell skill flags
- * are then merged into LocalUserData, the copies replace the live achievement tables, and the data
- * is saved; if an earlier step fails, its error code is set and nothing is committed.
+ * restores HP and MP, tries level-ups and counts them into the copies, noting in a working
+ * StayReport what happened to each character. Spell skill flags not held before the stay are then
+ * credited to their characters and merged into LocalUserData, the copies replace the live
+ * achievement tables, the report is published, and the data is saved; if an earlier step fails, its
+ * error code is set, nothing is committed and the report stays empty. RequestWithReport hands the
+ * report to its callback together with the result; Request hands over the result alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,16 @@
     /// </summary>
     private Action< StayAtInnResultProtocol > m_callback; // hp mpを回復した後に呼び出されるデリゲート.
 
+    /// <summary>
+    /// Called by RunCallback with m_result and m_stay_report; set only by RequestWithReport.
+    /// </summary>
+    private Action< StayAtInnResultProtocol, StayReport > m_report_callback;
+
     private StayAtInnResultProtocol m_result;         // 戻ってきた結果.
+    /// <summary>
+    /// Never null; stays empty unless the stay was committed.
+    /// </summary>
+    private StayReport m_stay_report;
     private RequestData m_requestData;
 
     //使すときだけ.
@@ -30,9 +42,10 @@
     private List< long > chara_id_array;
     private bool is_senility;
     /// <summary>
-    /// Characters that gained at least one level during this stay, filled by StayAll.
-    /// </summary>
-    private List< UserDataTbResultProtocol.USER_DATA_RECORD_chara > chara_table_array_level_up;
+    /// Working report, filled by StayAll and CollectLearnedFlags; it becomes m_stay_report only
+    /// when the stay is committed.
+    /// </summary>
+    private StayReport tempStayReport;
     private CharaSenilityUtil chara_senility_util;
     private AchievementManagerUtil achievement_manager_util;
     /// <summary>
@@ -43,13 +56,32 @@
     private AchieveTypeCounterTable tempAchieveTypeCounterTable;
 
     public bsNetReqStayAtInn( Action< StayAtInnResultProtocol > callback, RequestData requestData )
+        : this( callback, null, requestData )
+    {
+    }
+
+    private bsNetReqStayAtInn(
+        Action< StayAtInnResultProtocol > callback,
+        Action< StayAtInnResultProtocol, StayReport > reportCallback,
+        RequestData requestData )
     {
         m_callback = callback;
+        m_report_callback = reportCallback;
+        m_stay_report = new StayReport();
         // Placeholder result; RecvLocal builds a new one before filling it.
         m_result = bsNetUtil.CreateResultProtocol< StayAtInnResultProtocol >();
         m_requestData = requestData;
     }
     
+    /// <summary>
+    /// Same stay as Request, but the callback also receives what happened to each character. The
+    /// report is empty when the stay failed, so check header.result first.
+    /// </summary>
+    public static void RequestWithReport( Action< StayAtInnResultProtocol, StayReport > callback, RequestData requestData )
+    {
+        bsSingleton< bsNetworkManager >.Instance.Request( new bsNetReqStayAtInn( null, callback, requestData ) );
+    }
+
     // リクエスト開始.
     public static void Request( Action< StayAtInnResultProtocol > callback, RequestData requestData )
     {
@@ -120,17 +152,21 @@
         if( m_callback != null ) {
             m_callback( m_result );
         }
-    }
-
-    /// <summary>
-    /// Each early return leaves the body empty and the header carrying the failing step's code, so
-    /// LocalUserData is left untouched.
+        if( m_report_callback != null ) {
+            m_report_callback( m_result, m_stay_report );
+        }
+    }
+
+    /// <summary>
+    /// Each early return leaves the body and the report empty and the header carrying the failing
+    /// step's code, so LocalUserData is left untouched.
     /// </summary>
     public void RecvLocal()
     {
         m_result = bsNetUtil.CreateResultProtocol< StayAtInnResultProtocol >();
         m_result.header = new BaseResultProtocol.HEADER();
         m_result.body = new StayAtInnResultProtocol.BODY();
+        m_stay_report = new StayReport();
 
         int createDataResult = CreateData();
         if ( createDataResult != eResponseCodeTable.OK )
@@ -149,18 +185,10 @@
         }
 
         // 魔法技能覚えた検査.
-        foreach( bsNetCharaData chara_data in chara_data_array )
-        {
-            // 魔法技能習得フラグ.
-            foreach( UserDataTbResultProtocol.USER_DATA_RECORD_chara_spell_skill_lerning_flag chara_spell_skill_lerning_flag in chara_data.spell_skill_lerning_flag_array )
-            {
-                // The Contains check keeps the local list free of duplicates: a flag already held,
-                // or shared by two characters in this stay, is added only once.
-                if( bsSingleton<LocalUserData>.Instance.CharaSpellSkillLerningFlag.Contains( chara_spell_skill_lerning_flag ) == false ) {
-                    bsSingleton<LocalUserData>.Instance.CharaSpellSkillLerningFlag.Add( chara_spell_skill_lerning_flag );
-                }
-            }
-        }
+        // All characters are checked before anything is merged, so a flag shared by two characters
+        // in this stay is credited to both.
+        CollectLearnedFlags();
+        MergeLearnedFlags();
 
         // New tables are built from the working copies' lists, so the achievement changes made
         // during StayAll take effect only here.
@@ -169,14 +197,54 @@
 
         m_result.header.result = 1;
         m_result.body.chara_data_array = chara_data_array;
+        m_stay_report = tempStayReport;
         bs.Instance.SaveLocalUserData();
+    }
+
+    /// <summary>
+    /// Credits each character with the spell skill flags that LocalUserData does not hold yet. Must
+    /// run before MergeLearnedFlags, after which they are all held.
+    /// </summary>
+    private void CollectLearnedFlags()
+    {
+        foreach( CharaStayOutcome outcome in tempStayReport.outcome_array )
+        {
+            // 魔法技能習得フラグ.
+            foreach( UserDataTbResultProtocol.USER_DATA_RECORD_chara_spell_skill_lerning_flag chara_spell_skill_lerning_flag in outcome.chara_data.spell_skill_lerning_flag_array )
+            {
+                if( bsSingleton<LocalUserData>.Instance.CharaSpellSkillLerningFlag.Contains( chara_spell_skill_lerning_flag ) ) {
+                    continue;
+                }
+                if( outcome.learned_flag_array.Contains( chara_spell_skill_lerning_flag ) == false ) {
+                    outcome.learned_flag_array.Add( chara_spell_skill_lerning_flag );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the collected flags to LocalUserData.
+    /// </summary>
+    private void MergeLearnedFlags()
+    {
+        foreach( CharaStayOutcome outcome in tempStayReport.outcome_array )
+        {
+            foreach( UserDataTbResultProtocol.USER_DATA_RECORD_chara_spell_skill_lerning_flag chara_spell_skill_lerning_flag in outcome.learned_flag_array )
+            {
+                // A flag shared by two characters in this stay is in both outcomes but is added
+                // only once.
+                if( bsSingleton<LocalUserData>.Instance.CharaSpellSkillLerningFlag.Contains( chara_spell_skill_lerning_flag ) == false ) {
+                    bsSingleton<LocalUserData>.Instance.CharaSpellSkillLerningFlag.Add( chara_spell_skill_lerning_flag );
+                }
+            }
+        }
     }
 
     private int CreateData()
     {
         this.chara_id_array = m_requestData.chara_id_array;
         this.is_senility = m_requestData.is_senility;
-        this.chara_table_array_level_up = new List< UserDataTbResultProtocol.USER_DATA_RECORD_chara >();
+        this.tempStayReport = new StayReport();
         
         chara_data_array = new List< bsNetCharaData >();        
         
@@ -207,20 +275,19 @@
     private int StayAll() 
     {
         //宿泊
-        int level_up_count_sum = 0;
         foreach( bsNetCharaData chara_data in chara_data_array )
         {
             bool recv_mail = false;
-
-            StayOne( chara_data );
+            CharaStayOutcome outcome = tempStayReport.AddChara( chara_data );
+
+            // A refused recovery is only noted; it does not fail the stay.
+            outcome.is_recovered = StayOne( chara_data );
 
             // Returns how many levels the character gained, checked against the user's level and
             // the current time.
-            int level_up_count = CharaLevelUpUtil.TryLevelUp( chara_data, bsSingleton< LocalUserData >.Instance.UserParam.Data.level, LocalUserData.DateNow() );
-            level_up_count_sum += level_up_count;
-            if (0 < level_up_count) {
+            outcome.level_up_count = CharaLevelUpUtil.TryLevelUp( chara_data, bsSingleton< LocalUserData >.Instance.UserParam.Data.level, LocalUserData.DateNow() );
+            if (outcome.IsLevelUp()) {
                 recv_mail = true;
-                chara_table_array_level_up.Add( chara_data.chara );//レベルアップリストに追加する
             }
 
             int senility_idx = 0;
@@ -234,6 +301,7 @@
 
         // Achievements are touched only when some character leveled: if A gains 2 levels, B none
         // and C 1, the sum 3 is added to the LEVELUP counter in a single call.
+        int level_up_count_sum = tempStayReport.GetLevelUpCountSum();
         if ( 0 < level_up_count_sum )
         {
             if ( false == achievement_manager_util.Create( this.tempAchievementFlagTable, this.tempAchieveTypeCounterTable ) )
@@ -272,6 +340,80 @@
     //  Inner Class
     //
     //---------------------------
+
+    /// <summary>
+    /// What one stay changed for one character.
+    /// </summary>
+    public class CharaStayOutcome {
+        /// <summary>
+        /// The same object as in the result body, so it shows the state after the stay.
+        /// </summary>
+        public readonly bsNetCharaData chara_data;
+        public bool is_recovered;   // HPとMPの回復結果.
+        public int level_up_count;  // 上がったレベル数.
+        /// <summary>
+        /// Spell skill flags of this character that were not held before the stay.
+        /// </summary>
+        public readonly List< UserDataTbResultProtocol.USER_DATA_RECORD_chara_spell_skill_lerning_flag > learned_flag_array;
+
+        public CharaStayOutcome( bsNetCharaData chara_data )
+        {
+            this.chara_data = chara_data;
+            this.learned_flag_array = new List< UserDataTbResultProtocol.USER_DATA_RECORD_chara_spell_skill_lerning_flag >();
+        }
+
+        public bool IsLevelUp()
+        {
+            return 0 < level_up_count;
+        }
+
+        /// <summary>
+        /// True when the character gained a level or learned a spell skill.
+        /// </summary>
+        public bool HasNews()
+        {
+            return IsLevelUp() || 0 < learned_flag_array.Count;
+        }
+    };
+
+    /// <summary>
+    /// The outcomes of one stay, one per character in the order they were handled.
+    /// </summary>
+    public class StayReport {
+        public readonly List< CharaStayOutcome > outcome_array = new List< CharaStayOutcome >();
+
+        internal CharaStayOutcome AddChara( bsNetCharaData chara_data )
+        {
+            CharaStayOutcome outcome = new CharaStayOutcome( chara_data );
+            outcome_array.Add( outcome );
+            return outcome;
+        }
+
+        public int GetLevelUpCountSum()
+        {
+            int sum = 0;
+            foreach( CharaStayOutcome outcome in outcome_array )
+            {
+                sum += outcome.level_up_count;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Only the characters a screen has something to announce for.
+        /// </summary>
+        public List< CharaStayOutcome > GetNewsArray()
+        {
+            List< CharaStayOutcome > news_array = new List< CharaStayOutcome >();
+            foreach( CharaStayOutcome outcome in outcome_array )
+            {
+                if( outcome.HasNews() ) {
+                    news_array.Add( outcome );
+                }
+            }
+            return news_array;
+        }
+    };
 
     public class RequestData {
         public List< long > chara_id_array;
